A property cache passes on every value its source emits, even one equal to the value just before it. When a source echoes an unchanged value, or a newly attached source holds the same value as the former, the facade or the cache's observers are told again and redo work for nothing.

Let whoever creates a cache, with a source or for later attachment, optionally say how values are compared, so that a value equal to the previous one is not reported. The value kept must still be the latest. Caches created without this must report every value as today.

The constructor that takes a source subscribes to it and, for each value, stores it in Value, sets HasValue and calls onValue. Nothing sits between storing and calling, so two equal values in a row mean two calls. The other way out of the cache, Subscribe, hands the observer whatever _attachedSources.Switch() yields, and that passes repeats through as well.

Repeats are ordinary here rather than a sign of a faulty source. The file header says a write goes to a source that is also an observer, and that the source's echo then updates the cache. Writing back the value already held therefore produces an echo with nothing new in it. Changing sources does the same for observers: if the old and the new source both replay their latest value and the two are equal, the observer gets it twice. The invoice editors feed their pricing view models from the published order date, so a repeated date there probably sets off recalculation that changes nothing.

I want this to be an option, not a new default. ReadOnlyPropertyFacade builds its cache from a source and OnValue, and some facade may count on hearing every echo, for instance to refresh a control after a rejected entry. So the two existing constructors keep their signatures and behaviour, and beside each stands one that also takes an IEqualityComparer<T>. A comparer says more than a plain on/off flag: strings can be compared without regard to case, and types with a poor Equals can still be used. A missing comparer means every value is reported, which lets the two-argument constructor simply chain to the new one with null.

The obvious shortcut is to put DistinctUntilChanged on the source before the constructor subscribes. I decide against it because Value would then miss the skipped values. With a comparer that ignores case, a source going from "ab" to "AB" would leave Value at "ab" while the source holds "AB". The cache exists to keep the latest value, so only the report should be held back. The callback therefore works out whether the value is a repeat before it overwrites Value, stores the value in any case, and calls onValue only if it is not a repeat.

Take a source that emits 3, 3 and 4. Today onValue receives 3, 3 and 4. With EqualityComparer<int>.Default it receives 3 and 4, and Value ends at 4. In the case-insensitive example, onValue receives only "ab", yet Value is "AB" afterwards. Without a comparer both sequences are reported in full, exactly as now.

The first value needs care. Value starts as default(T), so a source whose first value is 0 would look like a repeat if only Value were compared. Checking HasValue first avoids that, and the initial 0 is reported. Timing matters too: a source that replays its latest value does so while Subscribe is still running inside the constructor, so the comparer has to be stored before the subscription is made. Value is also still set before onValue runs, so a handler that reads it sees the new value.

For observers, DistinctUntilChanged is the right tool, because they have no stored value to keep in step. It has to come after Switch, not inside each source, so that the comparison carries over when another source is attached. If two sources both replay 5 January, an observer present throughout sees that date twice today and once with a comparer. Each subscription keeps its own memory, so a late observer still receives its first value even if others have already had it. Publish goes through the same Subscribe and so follows the same rule, and its summary should say so.

One small difference remains between the two paths. The callback compares with the latest stored value, whereas DistinctUntilChanged compares with the last value it let through. For any proper equality these agree. Only a tolerance-style comparer, where many small steps add up, could tell them apart, and that breaks the contract of IEqualityComparer<T> anyway. I word each summary to match what its own path does.

Tests should pin down the 3, 3, 4 sequence with and without a comparer, an initial 0 being reported, and Value becoming "AB" while onValue has heard only "ab". For a cache attached later, they should cover two sources with equal replayed values, giving one notification with a comparer and two without, and a second observer that joins late and still gets the current value.

@@ -3,9 +3,12 @@
  * value and reports each one to the facade. A write goes to the source when the source is also an
  * observer (a subject); the source's echo then updates the cached value. Disposing ends the
  * subscription. Observers of the cache itself (and its Publish) see the values of whichever
- * source was attached last, as the invoice editors' order date and page count do.
+ * source was attached last, as the invoice editors' order date and page count do. A cache given
+ * an equality comparer leaves a value equal to the one before it out of what it reports; the
+ * value it keeps is the latest either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -13,6 +16,7 @@
 {
     public sealed class FacadeValueCache<T> : IDisposable, IObservable<T>
     {
+        private readonly IEqualityComparer<T> _comparer;
         private IObserver<T> _sink;
         private IDisposable _subscription;
         private readonly ReplaySubject<IObservable<T>> _attachedSources = new(1);
@@ -21,16 +25,29 @@
         public bool HasValue { get; private set; }
 
         public FacadeValueCache(IObservable<T> source, Action<T> onValue)
+            : this(source, onValue, null)
+        {
+        }
+
+        /// <summary>
+        /// An attachment that reports a value only when it differs, by the given comparer, from
+        /// the one before it; without a comparer every value is reported. Value keeps the latest
+        /// either way.
+        /// </summary>
+        public FacadeValueCache(IObservable<T> source, Action<T> onValue, IEqualityComparer<T> comparer)
         {
             if (source is null) throw new ArgumentNullException(nameof(source));
             if (onValue is null) throw new ArgumentNullException(nameof(onValue));
 
+            // Set before subscribing: the source may replay its latest value at once.
+            _comparer = comparer;
             _sink = source as IObserver<T>;
             _subscription = source.Subscribe(value =>
             {
+                var isRepeat = _comparer is not null && HasValue && _comparer.Equals(Value, value);
                 Value = value;
                 HasValue = true;
-                onValue(value);
+                if (!isRepeat) onValue(value);
             });
         }
 
@@ -39,6 +56,16 @@
         /// </summary>
         public FacadeValueCache()
         {
+        }
+
+        /// <summary>
+        /// A cache attached later (Attach) whose observers see a value only when it differs, by
+        /// the given comparer, from the last one they saw, also when the source is replaced;
+        /// without a comparer they see every value.
+        /// </summary>
+        public FacadeValueCache(IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
         }
 
         /// <summary>
@@ -60,11 +87,19 @@
 
         public T GetValue() => Value;
 
-        public IDisposable Subscribe(IObserver<T> observer) => _attachedSources.Switch().Subscribe(observer);
+        public IDisposable Subscribe(IObserver<T> observer)
+        {
+            var values = _attachedSources.Switch();
+
+            // After the switch, so that an equal value from a new source counts as a repeat too.
+            if (_comparer is not null) values = values.DistinctUntilChanged(_comparer);
+
+            return values.Subscribe(observer);
+        }
 
         /// <summary>
-        /// The values of the attached source, replaying the latest to late subscribers once
-        /// connected.
+        /// The values of the attached source, without the repeats a comparer leaves out,
+        /// replaying the latest of them to late subscribers once connected.
         /// </summary>
         public IConnectableObservable<T> Publish() => this.Replay(1);
 
